The file cache only clears a stale file when something happens to read it. An entry whose key is never asked for again therefore stays in the folder for good, and nothing bounds how many files pile up.

Let whoever creates a cache optionally set the most unexpired entries it may hold, at least one. When an added entry takes the cache over that number, expired entries should go first, then those closest to expiring, but never the one just added. Caches created without a limit must behave exactly as they do today.

The cache writes one JSON file per key and checks expiry lazily. As the header comment says, Read deletes a file it finds expired or null, and the calls that go through it remove stale files as a side effect. Add itself only creates the folder and writes the file. It never looks at what is already there.

That leaves a gap for keys that are used once. Suppose a key is added with a three-day expiry and nobody asks for it again. Its file is stale after three days, but no call is aimed at it, so it stays until something sweeps the whole folder. A cache keyed by something open-ended gains a file for every new key, and the only argument its constructor takes is the folder. I know of one derived cache that adds entries with a three-day life, so short-lived values in a long-lived folder are a real use of this class.

Add is the right place to enforce a bound, because it is the only call that makes the folder grow. A background timer would bring threads and a lifetime to manage into a class that has neither. Enforcing the bound in Get would make lookups pay for it while still letting a run of adds overshoot. So Add writes the file as before and then, only if a limit is set, calls a private DropExcess with the path it has just written and the limit.

For the order of eviction I want something the stored data already supports. Each entry carries Expires, so dropping the ones that expire soonest needs nothing new on disk. Least-recently-used would need either a new field in the JSON or reliance on file access times, and the first would change a format that existing folders are already in. Soonest to expire is also easy to defend: those are the entries with the least useful life left.

Take a limit of 2 and a time of 09:00, with A expiring at 10:00 and B at 12:00, and add C expiring at 11:00. Under the present lines all three files remain. Under the new ones DropExcess finds three live entries, takes 3 minus 2, which is one, from the ordered others, and deletes A. B and C remain. If C expires at 09:30 instead, it is the soonest of the three, but it is left out of the candidates, so A still goes. Otherwise a short-lived value could vanish inside the very call that stored it, and the caller's next Get would miss.

Expired files must not cost a live entry its place. DropExcess reads every file through Read, so the stale ones are deleted and filtered out before anything is counted. With the same limit, if it is 10:30 when C arrives with its 11:00 expiry, A is already stale. It is removed by the read, two live entries are left, and the count passed to Take is zero. B is untouched.

The same reading settles an entry added with an expiry already in the past. Today it is written and then deleted by the next read. With a limit, that next read happens inside Add, so the dead entry disappears at once and does not push out a live one. This is why I count the added file along with the rest and exclude it only when choosing what to drop. Reserving a slot for it up front would evict something needlessly in this case.

I trim after the write, not before it. If serializing or writing the new value fails, the exception leaves Add before anything has been evicted. The price is that the folder briefly holds one entry too many, which is harmless. Overwriting an existing key adds no file, so the count does not move. A folder that is already well over the limit when a bounded cache is pointed at it comes down on the first Add, because the excess is computed from the real count and is not assumed to be one.

Some files are not under Read's control. One that cannot be read or is not valid JSON is treated as missing and left on disk. I keep that, which means such a file takes no place under the limit, and the comments should say so. Deleting an excess file can also fail with an IOException, for instance when another process has it open. By then the new value is stored, so failing Add would mislead the caller. DropExcess swallows that exception and leaves the file for a later Add to retry.

Recognising the added file needs a path comparison, and I make it ignore case. On a case-insensitive file system an existing file keeps its old casing when it is overwritten, so the listed name may differ from the one built from the key, and an exact comparison could evict the new entry. The cost falls on case-sensitive systems: two keys differing only in case are both spared during that one Add, so a limit of 1 can be exceeded by one until another key is added. I accept that in preference to losing a value just stored.

The limit arrives through a second constructor taking the folder and a number. The existing constructor keeps its signature and leaves the nullable field unset, so derived classes that pass only a folder compile and run as they do now, without the extra folder scan. Values below 1 throw ArgumentOutOfRangeException, because zero would contradict the promise to keep the entry just added. The cost of a limit is that every Add reads the whole folder, which suits the modest sizes a limit implies. DropExcess keeps only each path and expiry, so it does not hold every value in memory at once.

Tests should pin down the A, B and C case, the variant where the new entry expires first, and a stale file making room without a live eviction. They should also cover an already expired add that leaves two live entries alone, an overwrite at the limit, an oversized folder shrinking on one Add, and rejection of 0. A cache built with only a folder should still keep every file after many adds, stale ones included.

@@ -2,7 +2,9 @@
  * Keeps each key's value together with its expiry time as one JSON file in a folder, with the file
  * name built from the key by FileHelper.CheckFileName. Expiry is checked lazily: Read deletes a
  * file it finds expired or null, so Contains, Get and GetCount can all remove stale files as a
- * side effect. Keys that map to the same file name share one entry.
+ * side effect. An optional limit on the number of entries is enforced by Add, which then reads the
+ * whole folder, so stale files go there too, and drops the entries that expire soonest. Keys that
+ * map to the same file name share one entry and count once.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// A cache of T values kept as one JSON file per key in a folder; each entry ends at its expiry time.
+    /// The number of entries can be limited when the cache is created.
     /// </summary>
     public class FileCache<T>
     {
@@ -26,9 +29,28 @@
 
         private readonly string _directory;
 
+        // Null means that the number of entries is not limited.
+        private readonly int? _maxEntries;
+
+        /// <summary>
+        /// A cache in the given folder with no limit on the number of entries.
+        /// </summary>
         public FileCache(string directory)
         {
             _directory = directory;
+        }
+
+        /// <summary>
+        /// A cache in the given folder that keeps at most maxEntries unexpired entries. Each Add
+        /// reads the whole folder to enforce this. Files that cannot be read are not counted.
+        /// </summary>
+        public FileCache(string directory, int maxEntries)
+            : this(directory)
+        {
+            // Add never drops the entry it has just written, so the limit has to leave room for it.
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The limit must be at least 1.");
+            _maxEntries = maxEntries;
         }
 
         string PathOf(string key)
@@ -41,7 +63,7 @@
             try
             {
                 // A file that cannot be read or is not valid JSON is treated as missing and left
-                // on disk.
+                // on disk, so it takes no place under a limit on the number of entries.
                 var entry = JsonConvert.DeserializeObject<Entry>(File.ReadAllText(path));
                 // DateTimeOffset compares instants, so the offset stored with an expiry does not
                 // change the result.
@@ -60,19 +82,57 @@
             return null;
         }
 
+        // Deletes the entries that expire soonest until at most maxEntries unexpired ones are left.
+        // The entry at addedPath is kept even when it expires before all the others.
+        void DropExcess(string addedPath, int maxEntries)
+        {
+            // Read deletes expired files, so they make room before any live entry is dropped.
+            var live = Directory.GetFiles(_directory, "*.json")
+                .Select(f => new { Path = f, Entry = Read(f) })
+                .Where(x => x.Entry != null)
+                .Select(x => new { x.Path, x.Entry.Expires })
+                .ToList();
+            // An overwritten file keeps its old casing on a case-insensitive file system, so the
+            // paths are compared without case. Take yields nothing for a count of zero or less.
+            var excess = live
+                .Where(x => !string.Equals(x.Path, addedPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Expires)
+                .Take(live.Count - maxEntries);
+            foreach (var item in excess)
+            {
+                try
+                {
+                    File.Delete(item.Path);
+                }
+                catch (IOException)
+                {
+                    // The new value is already stored; a later Add tries this file again.
+                }
+            }
+        }
+
         public bool Contains(string key)
         {
             var path = PathOf(key);
             return File.Exists(path) && Read(path) != null;
         }
 
+        /// <summary>
+        /// Stores value under key until expires. If this takes the cache over its limit, the other
+        /// entries that expire soonest are dropped.
+        /// </summary>
         public void Add(string key, T value, DateTimeOffset expires)
         {
             // The folder is created only on the first Add, which is why the other methods check
             // for it or for the file first. Add overwrites any earlier file for the key; an expiry
-            // already in the past is written, then deleted by the next read.
+            // already in the past is written, then deleted by the next read, which is the one in
+            // DropExcess when there is a limit.
             Directory.CreateDirectory(_directory);
-            File.WriteAllText(PathOf(key), JsonConvert.SerializeObject(new Entry { Expires = expires, Value = value }));
+            var path = PathOf(key);
+            File.WriteAllText(path, JsonConvert.SerializeObject(new Entry { Expires = expires, Value = value }));
+            // Trimming comes after the write, so a failed write costs no other entry.
+            if (_maxEntries.HasValue)
+                DropExcess(path, _maxEntries.Value);
         }
 
         /// <summary>
